When the player switches away from the game window during a mission, nothing opens the menu, so the scene view stays up unattended. Let a project choose, off by default, a menu view that opens when focus is lost during play, without replacing a menu already open.

The class can already put the game into its menu state: OpenGlobalView closes the scene view, opens the requested global view, turns the menu camera on, raises PauseActivateEvent, pauses sound and switches to the menu light. That happens only when some code calls it. Nothing here reacts to the application losing focus, so a player who switches windows leaves the scene view as it was. The class is a MonoBehaviour, so Unity's OnApplicationFocus message can reach it directly.

I reuse OpenGlobalView rather than only muting sound or stopping time on focus loss. A partial pause would need its own restore path when focus returns, and that path could resume the game underneath an open menu. With the full switch, listeners get the same event as for any other pause, and regaining focus does nothing: the menu stays until the player leaves it. The view to open is a serialized setting, because I should not guess which GlobalView value suits a project. GlobalView is probably an enum, which Unity can serialize; that needs checking. The switch defaults to false, so existing scenes keep their behaviour.

The handler must know whether the scene view is showing, and sceneCanvas alone cannot tell, since OpenGlobalView closes that canvas without clearing the field. I keep a flag that TurnOffMenuView sets and OpenGlobalView clears. It starts false, so losing focus before the menu has ever been turned off is ignored. I also require a registered sceneCanvas, so losing focus while no scene canvas exists, probably between missions, does not bring up a menu.

Take the option enabled with a pause view selected, a registered canvas and the scene view showing. Losing focus today changes nothing in this class; afterwards it opens the pause view and raises PauseActivateEvent once. If a settings view is already open, the flag is false and that view stays. Tests should pin both cases, a second focus loss raising no second event, the disabled option, a missing canvas, and focus returning without closing the menu.

@@ -35,6 +35,12 @@
         [Inject]
         private IGameModeManager gameModeManager;
 
+        [UnityEngine.SerializeField]
+        private bool openViewOnFocusLoss = false;
+        [UnityEngine.SerializeField]
+        private GlobalView focusLossView;
+
+        private bool isSceneViewShown;
         private ISceneCanvas sceneCanvas;
         private EventController<PauseEvent, PauseEventParametrs> eventController;
         
@@ -77,6 +83,7 @@
             sceneCanvas?.CloseSceneView();
             globalCanvas.OpenGlobalView(type);
             uiCameraManager.SetMenuCameraState(true);
+            isSceneViewShown = false;
             eventController.RaiseEvent<PauseActivateEvent>();
             soundManager.SetPause(true);
             lightManager.SwitchLight(LightType.Menu);
@@ -100,6 +107,22 @@
         {
             uiCameraManager.SetMenuCameraState(false);
             globalCanvas.CloseGlobalView();
+            isSceneViewShown = true;
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus || !openViewOnFocusLoss)
+            {
+                return;
+            }
+
+            // A menu that is already open stays as it is, and without a scene canvas there is no
+            // scene view to leave.
+            if (isSceneViewShown && sceneCanvas != null)
+            {
+                OpenGlobalView(focusLossView);
+            }
         }
 
         private void CleanUpSceneContext(SceneEventParametrs sceneEvent)
